When the retail back-order summary is grouped by PO create date or PO cancel date, it always gives one row per calendar day. Over a wide date range that is a long list of tiny rows, and nobody can see how much is outstanding per week or per month without adding rows up by hand. Let the code that starts the report ask for weekly or monthly rows for these two groupings, with quantities, money and PO counts totalled per period and the rows in calendar order. Starting the report as today must still give the same daily rows.

The two date groupings both work by name. FilterData takes the dates of the fetched headers, makes them distinct, and adds one cRetailBackOrderSummaryData per date whose SummaryName is pDate.ToShortDateString(). Nothing else on the row says which date it stands for, so the name doubles as the key.

That key is recomputed in several other spots. In the totals loop the predicate turns the line's header CreateDate or CancelDate into a short date string and compares it with SummaryName. The PO count does the same again for each header. So the day is fixed as the unit in six expressions, and there is no way to ask for anything coarser.

The need follows from that. A range covering a quarter can give up to around ninety rows, many of them probably holding a single PO, while the question a buyer asks of a back-order summary is often how much falls in a given month. The figures are all there, just spread too thinly.

The core of the change is to have one method that maps a date to its row name, and to use it everywhere a name is built or compared. If the rows, the totals predicate and the count predicate all call it, they cannot drift apart. Changing only the row creation would be a trap: monthly rows would exist, but no line's short date string would ever equal their name, and every total would stay at zero.

For the unit itself I want a small public enum nested in the report class, DatePeriod, with Day, Week and Month. A boolean would cover months only and read poorly at the call. Adding further GroupBy strings is the other route the code suggests, but each would need its own branch in FilterData and in both halves of ProcessData, and there is already a lot of repetition between the create and cancel branches.

The choice comes in through a second RunReport that takes the period. The existing RunReport passes DatePeriod.Day to it, so its signature stays as it is. The report list runs cRetailBackOrderSummaryReport.RunReport(mPersMgr) once its filter form is accepted, and that call compiles and behaves as it does now. I prefer an overload to an optional parameter because already compiled callers keep working too. Offering the choice on a form is separate work in another file.

The names need some thought because the final sort is by SummaryName as text. The present comment there admits that day rows do not come out in calendar order where the short format starts with the month. For the new periods I can avoid this by putting the year first: "yyyy-MM" for a month, and "Week of " followed by "yyyy-MM-dd" of the week's first day for a week. All week rows share the same prefix, so text order and calendar order agree and the OrderBy needs no special case.

I format those names with CultureInfo.InvariantCulture, so that a culture with another calendar or separator does not disturb the fixed pattern. The first day of the week is a different matter: a user expects their own convention, so that comes from the current culture's FirstDayOfWeek. This needs System.Globalization among the usings. Day names keep ToShortDateString, because changing them would alter the report that people get today, including its order.

Take four POs created on 4, 6 and 28 March and 2 April 2024, under US English settings. The present lines give four rows, named 3/4/2024, 3/6/2024, 3/28/2024 and 4/2/2024, and the text sort puts 3/28/2024 first. With Month the new lines give two rows, 2024-03 and 2024-04, and the first carries the lines of three POs and a count of 3, assuming each PO has quantity due.

With Week the same dates give three rows. The week starts on Sunday there, so 4 March, a Monday, steps back one day and 6 March steps back three, and both land on "Week of 2024-03-03". The other two become "Week of 2024-03-24" and "Week of 2024-03-31". The step is the day of week minus the first day, plus 7, modulo 7; the added 7 matters where weeks start on Monday, since a Sunday then gives 6 and not minus 1.

A week at the edge of the chosen range can carry a name earlier than the range's start, because the name is the week's first day and not the first PO's date. Its totals still hold only the POs that were fetched. I think that is right: a partial week should be labelled as the week it belongs to. The same goes for a month that is cut off at either end.

The two branches in FilterData end in the same code apart from a comment, so I fold the distinct step and the row creation into one helper that takes the list of dates. It builds the names first and makes those distinct, which for Day gives the same rows in the same order as making the dates distinct, because the stored dates have no time part. For Week and Month it is what collapses several days into one row; distinct dates alone would add the same name repeatedly, and since the totals loop takes out the row Find returns and adds it back at the end, the lines would be spread over the duplicates.

Two comments have to move with the behaviour. The one on the create-date count says that CreateDate is compared as a short date string, which is no longer true for every period, and the one at the sort says that date rows are not in calendar order, which now holds for day rows only. I also state on the period field that the other groupings ignore it, since neither helper is reached from them.

A test should pin down that the old RunReport and the new one with Day give identical rows, names and order. It should then check that Month merges two dates in one month into one row with summed quantity and a PO count of 2, that December of one year sorts before January of the next, and that Week keeps a Sunday with the right neighbours under both a Sunday-first and a Monday-first culture. Each should run for create date and for cancel date, because the predicates for the two remain separate.

@@ -17,6 +17,7 @@
 using WindowsApplication2.Settings;
 using DevExpress.XtraEditors;
 using System.Collections;
+using System.Globalization;
 
 namespace WindowsApplication2.Helper_Classes
 {
@@ -46,6 +47,26 @@
         /// must run first.
         /// </summary>
         private string filterBy = string.Empty;
+
+        /// <summary>
+        /// The span of time that one row covers when the report is grouped by PO create date or
+        /// PO cancel date.
+        /// </summary>
+        public enum DatePeriod
+        {
+            /// <summary>One row per calendar day.</summary>
+            Day,
+            /// <summary>One row per week, starting on the current culture's first day.</summary>
+            Week,
+            /// <summary>One row per calendar month.</summary>
+            Month
+        }
+
+        /// <summary>
+        /// Read only by the two date groupings, through GetDateRowName. All other groupings
+        /// ignore it.
+        /// </summary>
+        private DatePeriod mDatePeriod = DatePeriod.Day;
 
         /// <summary>
         /// Keeps the caller's persistence manager and starts with empty lists, so each instance
@@ -69,7 +90,17 @@
 		/// </summary>
 		public static void RunReport(PersistenceManager pPersMgr)
 		{
+                RunReport(pPersMgr, DatePeriod.Day);
+		}
+
+		/// <summary>
+		/// Same as above, but the caller chooses how much time one row covers when the report is
+		/// grouped by PO create date or PO cancel date.
+		/// </summary>
+		public static void RunReport(PersistenceManager pPersMgr, DatePeriod pDatePeriod)
+		{
                 cRetailBackOrderSummaryReport report = new cRetailBackOrderSummaryReport(pPersMgr);
+                report.mDatePeriod = pDatePeriod;
                 report.CreateReport();
 		}
 
@@ -384,20 +415,8 @@
                 //alter po detail list based on pos fetched
                 mPODetail.ReplaceRange(cPersistenceHelper.GetPODetail_StoreHeaders(mPersMgr, POIdList, LoadInvGroupIds()));
 
-                //make dates distinct, just one date per day
-                List<DateTime> lDateDistinct = lDates.Distinct().ToList();
-                lDates = null;
-                lDates = lDateDistinct;
-
-                //create report data with each summary described by one po create date
-                foreach (DateTime pDate in lDates)
-                {
-                    data = new cRetailBackOrderSummaryData();
-                    // The row name is the culture's short date string. ProcessData matches lines
-                    // and headers on this same string form.
-                    data.SummaryName = pDate.ToShortDateString();
-                    mReportData.Add(data);
-                }
+                //create report data with each summary described by one period of po create dates
+                AddDateRows(lDates);
             }
             else if (filterBy == "PO Cancel Date")
             {
@@ -430,18 +449,8 @@
                 //alter po detail list based on pos fetched
                 mPODetail.ReplaceRange(cPersistenceHelper.GetPODetail_StoreHeaders(mPersMgr, POIdList, LoadInvGroupIds()));
 
-                //make dates distinct, just one date per day
-                List<DateTime> lDateDistinct = lDates.Distinct().ToList();
-                lDates = null;
-                lDates = lDateDistinct;
-
-                //create report data with each summary described by one po cancel date
-                foreach (DateTime pDate in lDates)
-                {
-                    data = new cRetailBackOrderSummaryData();
-                    data.SummaryName = pDate.ToShortDateString();
-                    mReportData.Add(data);
-                }
+                //create report data with each summary described by one period of po cancel dates
+                AddDateRows(lDates);
             }
         }
 
@@ -458,6 +467,45 @@
                 lAIDIdStrings.Add(pInvGroup.InvGroupId);
             }
             return lAIDIdStrings;
+        }
+
+        /// <summary>
+        /// Adds one empty row for each day, week or month that the given dates fall in. Dates in
+        /// the same period share a name, so each distinct name becomes one row.
+        /// </summary>
+        private void AddDateRows(List<DateTime> pDates)
+        {
+            List<string> lNames = pDates.Select(x => GetDateRowName(x)).Distinct().ToList();
+            foreach (string pName in lNames)
+            {
+                cRetailBackOrderSummaryData data = new cRetailBackOrderSummaryData();
+                data.SummaryName = pName;
+                mReportData.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the row that a PO date belongs to. FilterData names the rows with it
+        /// and ProcessData matches lines and headers with it, so the two always agree.
+        /// </summary>
+        private string GetDateRowName(DateTime pDate)
+        {
+            // Week and month names put the year first, so sorting them as text gives calendar
+            // order.
+            if (mDatePeriod == DatePeriod.Month)
+                return pDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+            if (mDatePeriod == DatePeriod.Week)
+            {
+                // Steps back to the first day of the week. Example: where weeks start on Monday,
+                // a Wednesday goes back 2 days and a Sunday goes back 6.
+                int lFirstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int lDaysBack = ((int)pDate.DayOfWeek - lFirstDay + 7) % 7;
+                DateTime lWeekStart = pDate.Date.AddDays(-lDaysBack);
+                return "Week of " + lWeekStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return pDate.ToShortDateString();
         }
 
         /// <summary>
@@ -516,13 +564,13 @@
                             // Create date grouping reads the header's create date, matching how
                             // the summary rows were built.
                             DateTime dtCreate = pPODetail.POHeader.CreateDate.Value;
-                            return pData.SummaryName.Equals(dtCreate.ToShortDateString());
+                            return pData.SummaryName.Equals(GetDateRowName(dtCreate));
                         };
                 else if (filterBy == "PO Cancel Date")
                     predicate = (cRetailBackOrderSummaryData pData) =>
                     {
-                        DateTime dtCreate = pPODetail.POHeader.CancelDate.Value;
-                        return pData.SummaryName.Equals(dtCreate.ToShortDateString());
+                        DateTime dtCancel = pPODetail.POHeader.CancelDate.Value;
+                        return pData.SummaryName.Equals(GetDateRowName(dtCancel));
                     };
 
                 data = mReportData.Find(predicate);
@@ -677,9 +725,9 @@
                 }                
                 else if (filterBy == "PO Create Date")
                 {
-                    // Counts the headers whose CreateDate, as a short date string, equals the row
-                    // name. These are headers from the date-range query in FilterData.
-                    findPHeader = (POHeader pData) => aData.SummaryName.Equals(pData.CreateDate.Value.ToShortDateString());
+                    // Counts the headers whose CreateDate falls in the row's day, week or month.
+                    // These are headers from the date-range query in FilterData.
+                    findPHeader = (POHeader pData) => aData.SummaryName.Equals(GetDateRowName(pData.CreateDate.Value));
                     lPOHeader = mPOHeader.FindAll(findPHeader);
                     if (lPOHeader.Count > 0)
                     {
@@ -690,7 +738,7 @@
                 else if (filterBy == "PO Cancel Date")
                 {
                     // Same as the create-date count, using CancelDate.
-                    findPHeader = (POHeader pData) => aData.SummaryName.Equals(pData.CancelDate.Value.ToShortDateString());
+                    findPHeader = (POHeader pData) => aData.SummaryName.Equals(GetDateRowName(pData.CancelDate.Value));
                     lPOHeader = mPOHeader.FindAll(findPHeader);
                     if (lPOHeader.Count > 0)
                     {
@@ -704,9 +752,10 @@
             if (mReportData.Count > 0)
             {
                 // Rows are sorted by SummaryName as text. Department, Category and Vendor rows
-                // sort by description rather than code. Date rows sort as strings, not in calendar
+                // sort by description rather than code. Day rows sort as strings, not in calendar
                 // order: where the short format starts with the month, month 12 comes before month
-                // 2.
+                // 2. Week and month rows do come out in calendar order, because their names put
+                // the year first.
                 var data1 = mReportData.OrderBy(x => x.SummaryName);
                 mReportData = null;
                 mReportData = data1.ToList<cRetailBackOrderSummaryData>();
